The float encoders accept values that the 4-byte layout cannot hold and store wrong bytes without any sign of trouble. Single.MaxValue gets an exponent byte of 0 and so reads back as a tiny number. NaN and infinity are encoded as if they were ordinary values, and magnitudes below 2^-128 can come out as huge ones. A wrong number in a device register is worse than a failure. All four encoders should reject NaN, infinity and magnitudes of 2^127 or more with a clear argument exception, leaving any caller-supplied array untouched, and store magnitudes below 2^-128 as zero. Other values must encode as today.

All four encoders take their exponent the same way: the floor of Math.Log(x) / Math.Log(2), cast to a signed byte. They divide x by that power of two, then store the exponent plus 129 in a single byte. Nothing checks that the exponent fits either the signed byte or the stored one. In C# an integer cast outside a checked context drops the high bits, so a value out of range leaves plausible but wrong bytes and no exception.

The upper limit follows from the 129 bias. A byte ends at 255, so the largest exponent that fits is 126, and every magnitude from 2^127 up is out of reach. A Single goes one binade further, so the gap is real for finite input. Single.MaxValue has exponent 127, which still fits the signed byte, but 127 + 129 is 256 and the stored byte becomes 0. The scaled value is just under 2, so the result is 00 7F FF FF. Read back with a bias of 129, that is about 2.9E-39 instead of 3.4E+38.

The lower end fails differently. Take 1E-39: its base-2 logarithm is about -129.55, so the floor is -130, which a signed byte cannot hold. C# leaves the result of that floating-point cast unspecified; commonly it wraps to 126. The exponent byte is then 255, the division by 2^126 drives x to 0, and the bytes are FF 00 00 00. That stands for 2^126, roughly 8.5E+37, so a value that is practically zero turns into an enormous one.

NaN and infinity pass through the same arithmetic. Their logarithms are NaN and infinity, and casting those to a signed byte is unspecified too, as is casting the scaled value to the fraction bytes. On common runtimes NaN ends up as 81 00 00 00, the encoding of 1.0. The layout, as the decoder summary describes it, is an exponent, a sign and a fraction, with no pattern set aside for such values, so there is nothing correct to write.

The two ends deserve different treatment. A value that is too large, infinite or NaN has no reasonable substitute. Clamping to the largest encodable number would be another silent wrong value, so I throw ArgumentOutOfRangeException with the offending magnitude and a message that says why. A magnitude below 2^-128 does have a natural substitute, zero, and the error is smaller than 2^-128. Refusing such input would make callers fail over rounding residue near zero, which helps nobody. Exponent byte 0 is also what the encoders use for zero itself, so I start the non-zero range at byte 1, which is exponent -128.

I could put the checks into each encoder, but that means four copies of two limits and two messages, and they could drift apart. The exponent calculation, the scaling and the biased byte are already the same three steps in every copy, and they are exactly where the failure sits. So I move them into one private helper, RozlozFloat, which takes x by reference, leaves it scaled to between 1 and 2, and returns the finished exponent byte. For a tiny magnitude it sets x to 0 and returns 0, so the fraction steps that follow produce zeros and the sign mask has nothing to keep. No special branch is needed in the encoders.

Inside the helper the limits are compared with x before any logarithm is taken. That keeps the boundary exact instead of resting on how the quotient of two logarithms rounds close to 2^127. Once the checks pass, the exponent lies between -128 and 126, and I hold it in an Int32 so that no narrowing happens until the final byte. The arithmetic for accepted values is the same as now: 6.0 still gives exponent byte 131 and a scaled value of 1.5.

The in-place overloads need care, because a half-written register block would be its own kind of corruption. The helper's result is the first thing stored on the non-zero path, and the exception leaves the helper before that store, so the caller's array keeps its contents. The sign is settled before this point, so the number in the exception is the magnitude; the messages are worded so that they hold for negative input as well.

With the new code Single.MaxValue throws in all four encoders instead of giving 00 7F FF FF, and 1E-39 gives 00 00 00 00 instead of the common FF 00 00 00. The two overloads that kept the exponent in u no longer need that local, so its declarations go too; otherwise the compiler would warn about an unused variable. Callers that feed unchecked measurements in will now probably meet an exception where they used to send nonsense. That is the intent, but whether they handle it still has to be checked.

A test should run every encoder over NaN, both infinities, 2^127 and its negative, and expect the exception, with a prefilled array unchanged for the in-place overloads. It should pin the largest Single below 2^127 to FF 7F FF FF, 1E-39 and -1E-39 to four zero bytes, and 2^-128 to exponent byte 1. A few ordinary values, such as 6.0 and -6.0, guard the existing output.

@@ -280,6 +280,41 @@
         #endregion
         #region Float
         /// <summary>
+        /// Splits a positive magnitude for the float encoders: scales x to between 1 and 2 and
+        /// returns the exponent byte, floor(log2 x) + 129. 6.0 returns 131 and leaves x = 1.5.
+        /// Magnitudes below 2^-128 return 0 and leave x = 0, so they are encoded as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is NaN or infinite, or it is 2^127 or more and the exponent byte would pass 255.
+        /// </exception>
+        private static Byte RozlozFloat(ref Single x)
+        {
+            if (Single.IsNaN(x) || Single.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "Only a finite value can be encoded as a 4-byte float.");
+            }
+
+            // Exponent 127 would need the byte value 256.
+            if (x >= Math.Pow(2, 127))
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "The magnitude must be below 2^127 (about 1.7E+38) to fit the exponent byte.");
+            }
+
+            // Exponents below -128 would need a byte of 0 or less, and 0 is used for zero itself.
+            if (x < Math.Pow(2, -128))
+            {
+                x = 0;
+                return 0;
+            }
+
+            Int32 exponent = (Int32)Math.Floor(Math.Log(x) / Math.Log(2));
+            x = (Single)(x / Math.Pow(2, exponent));
+            return (Byte)(exponent + 129);
+        }
+
+        /// <summary>
         /// Decodes a 4-byte float. f[0] is the exponent plus 129, the top bit of f[1] is the sign,
         /// and the remaining 23 bits of f[1..3] are the fraction under an implied leading 1. Four
         /// zero bytes mean 0.
@@ -342,11 +377,10 @@
                 sign = 0;
             }
 
-            // The exponent is floor(log2 x), so x / 2^exponent falls between 1 and 2: 6.0 gives
-            // exponent 2, scaled value 1.5 and f[0] = 131.
-            SByte exponent = (SByte)Math.Floor(Math.Log(x) / Math.Log(2));
-            x = (Single)((Single)x / Math.Pow(2, (Single)exponent));
-            f[0 + offset] = (Byte)(exponent + 129);
+            // RozlozFloat scales x to between 1 and 2 and returns the exponent byte: 6.0 gives
+            // scaled value 1.5 and f[0] = 131. A value that does not fit throws before f is
+            // written.
+            f[0 + offset] = RozlozFloat(ref x);
 
             // Each byte takes the next fraction bits by truncation, and the part already stored is
             // subtracted before the next byte: 1.5 * 128 = 192 leaves 0 for f[2] and f[3].
@@ -392,9 +426,7 @@
                 sign = 0;
             }
 
-            SByte exponent = (SByte)Math.Floor(Math.Log(x) / Math.Log(2));
-            x = (Single)((Single)x / Math.Pow(2, (Single)exponent));
-            toreturn[0] = (Byte)(exponent + 129);
+            toreturn[0] = RozlozFloat(ref x);
 
             toreturn[1] = (Byte)(x * 128);
             x -= (Single)((Single)toreturn[1] / 128);
@@ -450,7 +482,6 @@
         public static void FloatToMidaraFloat(Single x, byte[] f, int offset)
         {
             byte znaménko;
-            sbyte u;
 
             // Zero is written as four zero bytes. Otherwise the steps match FloatToHonzaFloat, so
             // 1.0 becomes 81 00 00 00 and -1.0 becomes 81 80 00 00.
@@ -473,10 +504,7 @@
                     znaménko = 0;
                 }
 
-                u = (sbyte)Math.Floor(Math.Log(x) / Math.Log(2));
-                x = (float)(x / Math.Pow(2, u));
-
-                f[offset] = (byte)(u + 129);
+                f[offset] = RozlozFloat(ref x);
                 f[offset + 1] = (byte)(x * 128);
                 x -= f[offset + 1] / 128.0f;
                 f[offset + 2] = (byte)(x * 32768);
@@ -493,7 +521,6 @@
         {
  
             byte znaménko;
-            sbyte u;
             byte[] f = new byte[4];
 
             if (x == 0.0f)
@@ -517,10 +544,7 @@
                 }
 
                 // Same steps as the in-place overload above, writing into the new array.
-                u = (sbyte)Math.Floor(Math.Log(x) / Math.Log(2));
-                x = (float)(x / Math.Pow(2, u));
-
-                f[0] = (byte)(u + 129);
+                f[0] = RozlozFloat(ref x);
                 f[1] = (byte)(x * 128);
                 x -= f[1] / 128.0f;
                 f[2] = (byte)(x * 32768);
